The sub-inspection picker cannot take an answer that is not in its list, and it loses track of the answers it does take. The free-form text box stays hidden with no way to reach it. Choosing a row usually raises no SelectedItemChanged, because only the count text is compared. Reopening the picker does not mark what was chosen.

Let an element offer an extra, captioned choice for typed text that is confirmed with OK. Blank text must not be accepted. Callers should be able to read and restore the typed answer, hear about every changed answer, and see the current one marked on reopening. Elements that do not ask for the extra choice get no new row, and the count text stays as it is.

The picker carries most of a free-form answer already, but the parts never meet. OnViewClicked fills the text box from _freeFormTextValue and then sets its Visibility to Gone. OnOtherClicked would enable the box and open the keyboard, yet it never makes the box visible, and the rows built for the string choices attach only OnRadioClick. So an inspector whose finding is not in the list has nowhere to put it.

The confirming half is hollow too. OnOK copies StringValue into origStringValue and then compares that copy with StringValue straight away, with nothing assigned in between. The comparison finds no difference, SelectedItemChanged is not raised, and the contents of the text box are never read. Making the box visible would only give people somewhere to type words that are then thrown away.

The ordinary rows have a related fault. OnRadioClick decides whether to notify by comparing the display text before and after it sets Value. That text is a count of items whose Relationship is set, as the comment in GetStringValue says, and picking an item does not in itself set a Relationship. The text therefore differs only if a Relationship has changed since it was last computed, which has nothing to do with which row was tapped.

Take an element with the format "{0} done", the choices "Roof" and "Walls", and no Relationship set on either item. Its text is "0 done". Tapping "Walls" today stores the second item in Value, recomputes "0 done", finds the same string and stays silent. Under the new rule the previous item is null and the new one is the "Walls" item, so the event is raised. Tapping "Walls" a second time changes neither the item, the typed text nor the count, so that tap stays quiet.

Reopening shows the same confusion. A row starts checked when StringValue equals its text, which here asks whether "0 done" equals "Walls", so nothing is marked. I compare the object choice at the row's position with the current Value instead, and the row at index 1 comes up checked. The comparison is by reference, since Value is assigned straight from that same list. It also checks the index against _objectChoices.Count, so an object list that is too short still lets the dialog open, as it does today.

All three faults come from having no notion of the answer apart from the count text, so I treat them together. An answer is either an item or a typed text, never both. The Value setter clears the typed text, and the OtherText setter clears Value before storing its own. ApplyAnswer remembers the old item, old text and old display string, assigns the new answer, and raises SelectedItemChanged if any of the three differs. Keeping the display string in that test means a tap that notifies today still notifies.

The extra row has to be something a caller asks for. A form whose handler reads Value probably expects an item there, and a typed answer leaves Value null. OtherChoice is therefore a caption that is null by default; while it is null or empty there is no extra row and no OK button. Once it is set, a handler has to look at OtherText when Value is null, and the property comment says so.

I considered turning typed text into a SubInspectionElementItem so that Value alone could carry every answer. That would mean inventing an item with no counterpart in the object list, and deciding whether it counts as done. A separate string avoids both questions. I also leave the display text as a pure count: a typed answer has no Relationship, and the caller's format string has a place for the number rather than for free text.

Confirmation needs a button, because a list row closes the dialog on its own tap whereas typing has no such moment. A handler passed to SetPositiveButton would close the dialog whatever the text is, since AlertDialog dismisses itself after any button click. I want blank input to keep the dialog open, so the builder receives a null handler and OnOK is attached to the real button after Show. The label comes from the platform's own OK string, so it follows the device language.

With the extra row checked, OnOK trims the text. If someone types " cracked sill " and presses OK, the present OnOK ignores it; the new one stores "cracked sill", sets Value to null and raises the event. If the box holds only spaces, the trimmed length is 0, the box gets the focus again and the dialog stays up with the previous answer untouched. If the extra row is not checked, OK simply closes the dialog.

Backing out needs no extra work. Tapping the extra row only changes checks in the dialog and reveals the box; neither _value nor _freeFormTextValue moves until OK or a list row is tapped. Cancelling therefore leaves the old answer, and the next opening marks it again. When that answer is a typed one, the extra row starts checked and the box is shown with its text, but the keyboard is not forced open. Tapping a list row afterwards drops the typed text through ApplyAnswer.

OnOtherClicked becomes simpler. Inside the branch where the view is not checked, Toggle always leaves it checked, so the inner else can never run. I set Checked to true, show the box and open the keyboard. OnRadioClick also sets Checked rather than toggling, because a chosen row can now start checked, and a toggle would visibly clear it just as the dialog closes. The closing steps that OnOK and OnRadioClick both carried now live in ClosePickList.

Two smaller matters come with making this path reachable. The delayed scroll after opening the keyboard uses _freeFormText half a second later, so it now gives up if that field has become null by then. The length limit of 50 still applies to the box through its filter, so a longer text restored through OtherText is shown shortened, and pressing OK then stores the shortened form. I accept that rather than have the setter quietly alter what a caller passes in.

A test should pin down that choosing a different item raises the event once while the count stays "0 done", that choosing the same item again raises nothing, and that typed text arrives trimmed in OtherText with Value null. It should also check that blank text keeps the dialog open, that cancelling changes nothing, that a list row clears typed text, and that no extra row or OK button appears without a caption. Keyboard behaviour still has to be checked on a device, above all when the dialog is cancelled by a touch outside it while the keyboard is open.

@@ -1,10 +1,12 @@
 /*
  * A string element whose text is the count of object choices that have a non-null Relationship,
  * written with the value format. A click builds a dialog from layout resources with one checkable
- * row per string choice. Tapping a row sets Value to the object choice at the same position,
- * dismisses the dialog, and raises SelectedItemChanged if the displayed text changed. The dialog
- * also holds a hidden free-form text box with a length limit, and the soft keyboard is shown and
- * hidden around it. The string and object choice lists must line up by index.
+ * row per string choice and, when OtherChoice is set, one more row for an answer typed into a
+ * free-form text box with a length limit. Tapping a string choice sets Value to the object choice
+ * at the same position; OK on the extra row stores OtherText instead. Either way the dialog is
+ * dismissed, and SelectedItemChanged is raised if the answer or the displayed text changed. The
+ * soft keyboard is shown and hidden around the text box. The string and object choice lists must
+ * line up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private ScrollView _vScrollView;
 		private RadioGroup _radioGroup;
         private EditText _freeFormText;
+        private CheckedTextView _otherTextView;
         private string _freeFormTextValue = string.Empty;
         public EventHandler SelectedItemChanged;
 
@@ -68,6 +71,8 @@
                 // Null is accepted; any other object that is not a SubInspectionElementItem throws
                 // InvalidCastException.
                 _value = (SubInspectionElementItem)value;
+                // An answer is either an item or typed text, never both.
+                _freeFormTextValue = string.Empty;
                 StringValue = GetStringValue();
             }
         }
@@ -80,6 +85,30 @@
             _stringChoices = stringChoices;
             _objectChoices = objectChoices;
             StringValue = GetStringValue();
+        }
+
+        /// <summary>
+        /// Caption of an extra row that lets the user type an answer. Null or empty, the default,
+        /// offers no such row.
+        /// </summary>
+        public string OtherChoice { get; set; }
+
+        /// <summary>
+        /// The typed answer, or an empty string when there is none. While it holds text, Value is
+        /// null. Setting it replaces the chosen item and, like setting Value, raises no event.
+        /// </summary>
+        public string OtherText
+        {
+            get
+            {
+                return _freeFormTextValue;
+            }
+            set
+            {
+                // The Value setter clears the typed text, so the new text is stored after it.
+                Value = null;
+                _freeFormTextValue = value ?? string.Empty;
+            }
         }
 
         private string GetStringValue()
@@ -114,7 +143,7 @@
                 _freeFormText.SetFilters(new IInputFilter[] {new InputFilterLengthFilter(_otherMaximumLength)});
 
             _freeFormText.Text = _freeFormTextValue;
-            // Restores earlier text, but the box stays hidden until something makes it visible.
+            // Restores earlier text, but the box stays hidden unless the extra row is checked.
             _freeFormText.Visibility = ViewStates.Gone;
 
             AlertDialog.Builder builder = new AlertDialog.Builder(_context);
@@ -124,6 +153,10 @@
             builder.SetOnCancelListener (this);
 
             builder.SetTitle(Caption);
+            // Only typed text needs confirming. The click is attached after Show, because a
+            // handler given here could not keep the dialog open.
+            if (!string.IsNullOrEmpty(OtherChoice))
+                builder.SetPositiveButton(Android.Resource.String.Ok, (EventHandler<DialogClickEventArgs>)null);
             // On the builder the later SetCancelable(false) wins, but the created dialog is made
             // cancelable again below, so Back still reaches OnCancel.
             builder.SetCancelable(false);
@@ -136,6 +169,10 @@
             _pickListDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
             _pickListDialog.SetCancelable(true);
             _pickListDialog.Show();
+
+            // The button exists only once the dialog is shown.
+            if (!string.IsNullOrEmpty(OtherChoice))
+                _pickListDialog.GetButton((int)DialogButtonType.Positive).Click += OnOK;
         }
 
         void freeFormText_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -159,6 +196,9 @@
                 Handler handler = new Handler();
                 handler.PostDelayed(() =>
                 {
+                    // The element may have been disposed during the wait.
+                    if (_freeFormText == null)
+                        return;
                     _vScrollView.ScrollTo(0, _freeFormText.Top);
                     _freeFormText.RequestFocus();
                     _freeFormText.SetCursorVisible(true);
@@ -186,13 +226,54 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            if (_otherTextView == null || !_otherTextView.Checked)
+            {
+                ClosePickList();
+                return;
+            }
+
+            string otherText = _freeFormText.Text.Trim();
+            // Blank text is no answer; the dialog stays open so that one can be typed.
+            if (otherText.Length == 0)
+            {
+                _freeFormText.RequestFocus();
+                return;
+            }
+
+            ClosePickList();
+            ApplyAnswer(null, otherText);
+        }
+
+        /// <summary>
+        /// Stores the user's answer, an item or typed text, and raises SelectedItemChanged if the
+        /// answer or the count text is different from before.
+        /// </summary>
+        private void ApplyAnswer(SubInspectionElementItem item, string otherText)
+        {
+            SubInspectionElementItem origValue = _value;
+            string origOtherText = _freeFormTextValue;
             string origStringValue = this.StringValue;
-            
-            // any value changed, notify dialog.
-            if (origStringValue != this.StringValue)
+
+            // The Value setter clears the typed text, so the new text is stored after it.
+            Value = item;
+            _freeFormTextValue = otherText;
+
+            // Let parent element know when the answer is changed.
+            if (!object.ReferenceEquals(origValue, item) || origOtherText != otherText
+                || origStringValue != this.StringValue)
                 if (SelectedItemChanged != null)
                     SelectedItemChanged(this, System.EventArgs.Empty);
-
+        }
+
+        private void ShowFreeFormText()
+        {
+            _freeFormText.Enabled = true;
+            _freeFormText.Hint = "Please specify";
+            _freeFormText.Visibility = ViewStates.Visible;
+        }
+
+        private void ClosePickList()
+        {
             ToggleSoftInputKeyboard(false);
 
             // Dismisses at most once; the reference is cleared, so a repeat call does nothing.
@@ -215,8 +296,9 @@
                 View checkedTextViewLayout = _resourceHelper.LoadLayout("list_checkedtextradio");
                 CheckedTextView checkedTextView = checkedTextViewLayout.FindViewById<CheckedTextView>(_resourceHelper.GetViewId("checkedTextView"));
 
-                // A row starts checked only when its text equals the current display text.
-                checkedTextView.Checked = ((StringValue == choice) ? true : false);
+                // A row starts checked only when the object choice at its index is the current Value.
+                checkedTextView.Checked = _value != null && id < _objectChoices.Count
+                    && object.ReferenceEquals(_objectChoices[id], _value);
                 checkedTextView.Click += OnRadioClick;
                 // The row id is its index among the string choices, which OnRadioClick uses to
                 // pick the object choice at the same index.
@@ -226,36 +308,39 @@
                 _checkedTextViews.Add(checkedTextView);
             }
 
+            // The extra row stays out of _checkedTextViews, which holds only the string choices.
+            _otherTextView = null;
+            if (!string.IsNullOrEmpty(OtherChoice))
+            {
+                View otherLayout = _resourceHelper.LoadLayout("list_checkedtextradio");
+                _otherTextView = otherLayout.FindViewById<CheckedTextView>(_resourceHelper.GetViewId("checkedTextView"));
+                _otherTextView.Checked = _freeFormTextValue.Length > 0;
+                _otherTextView.Click += OnOtherClicked;
+                _otherTextView.Text = OtherChoice;
+                _radioGroup.AddView(otherLayout);
+
+                if (_otherTextView.Checked)
+                    ShowFreeFormText();
+            }
+
           }
 
         /// <summary>
-        /// Closes the dialog before changing the value, then compares the display text before and
-        /// after to decide whether to notify.
+        /// Closes the dialog, then makes the object choice at the row's index the answer, which
+        /// drops any typed text.
         /// </summary>
         public void OnRadioClick(object sender, EventArgs args)
         {
             CheckedTextView v = (CheckedTextView)sender;
             
-            v.Toggle();
-
-            ToggleSoftInputKeyboard(false);
-            if (_pickListDialog != null)
-            {
-                _pickListDialog.Dismiss();
-                _pickListDialog = null;
-            }
-
-            _freeFormTextValue = string.Empty;
-            
-            string origStringValue  = this.StringValue;
+            // The current choice starts checked, so a toggle would clear it.
+            v.Checked = true;
+
+            ClosePickList();
+
             // Indexes the object choices by the row's position, so _objectChoices needs at least
             // as many items as _stringChoices, or this throws ArgumentOutOfRangeException.
-            Value = _objectChoices[v.Id];
-            
-            // Let parent element know when element value is changed.
-            if (origStringValue != this.StringValue)
-                if (SelectedItemChanged != null)
-                    SelectedItemChanged(this, System.EventArgs.Empty);
+            ApplyAnswer(_objectChoices[v.Id], string.Empty);
         }
 
         private void OnCheckboxClicked(object sender, EventArgs args)
@@ -278,20 +363,9 @@
             CheckedTextView checkedTextViewOther = (CheckedTextView)sender;
             if (!checkedTextViewOther.Checked)
             {
-                checkedTextViewOther.Toggle();
-                if (checkedTextViewOther.Checked)
-                {
-                    _freeFormText.Enabled = true;
-                    _freeFormText.Hint = "Please specify";
-                    ToggleSoftInputKeyboard(true);
-                
-                }
-                else
-                {
-                    _freeFormText.Enabled = false;
-                    _freeFormText.Hint = "";
-                    ToggleSoftInputKeyboard(false);
-                }
+                checkedTextViewOther.Checked = true;
+                ShowFreeFormText();
+                ToggleSoftInputKeyboard(true);
             }
         }
 
